The level tests cover only single hops: one door out of the first room and straight back. Nothing checks a longer route. Nothing checks that every newly generated room shows exactly one segment at its recorded turn and sits at the expected grid cell. Nothing checks that spawn bounds keep rising when more than one room is cleared, or that a segment can have several doors open at once. Regressions in grid bookkeeping, room reuse, repeated clears or multi-door segments would go unnoticed. The suite should cover these multi-room and multi-door cases without loosening any existing check.

Every test in this class touches the level one step deep. The door-index test raises OnDoorEntered for door i, checks the coordinate against a local steps table, then raises it for door i ^ 1 to get back to the origin. The walk test goes through door 0 and back through door 1. The clearing test clears only the first room and then checks that spawnCountMin and spawnCountMax each rose by one. The segment test builds a fresh LevelSegment for each DoorPosition and opens a single door on it. So several parts of the level logic are only reached from the origin, or only once.

The first gap is room reuse away from the origin. In the door-index test, "reuse" always means coming back to Game.Rooms[0]. If LevelGeneration looked up stored rooms only at (0, 0) or compared coordinates wrongly, every current test could still pass. Take the path 0, 0, 3, 1. With the grid steps the tests already rely on, it visits (0, -1), (0, -2), (1, -2) and (1, -1). Retracing it with the paired doors 0, 2, 1, 1 passes back through (1, -2), (0, -2), (0, -1) and (0, 0). A correct level ends with five rooms. On the way back, each cell must hold exactly one room, and it must be the object recorded on the way out. Its segment must be active and its Turn must be 0.

Pinning that down needs the door-to-step table outside the single test that holds it today. I move it to a static readonly Steps array on the class, next to Turn, with the comment on the i ^ 1 pairing. I also add a small Enter helper that raises OnDoorEntered for Game.Doors[index]. The door-index test then reads the shared table and the helper. Its checks stay the same, and I add one: the newly built room's own coordinates field equals Steps[i]. Previously only Game.Coordinates was compared there.

I considered building the long path by walking the player with "move" commands, as the walk test does, or by calling GoThrough. Raising the event directly is what the door-index test already does. It avoids fades, enemy clearing and timing waits, and it keeps the grid checks deterministic. The walk test keeps covering real movement through a door.

For the retrace I keep the rooms seen on the way out in a List<Room>, starting with Game.Rooms[0]. Going back, I index it by the step being undone. When undoing path[i], the expected room is visited[i]. With the example path, i = 3 undoes door 1 by entering door 0. The player goes from (1, -1) to (1, -2), which is visited[3], the room added on the third step. At i = 0 the player lands at (0, 0) and visited[0] is the first room. Each step back asserts Game.Coordinates and uses Assert.Single over Game.Rooms filtered on the current cell, so a duplicated cell fails the test. At the end the count of distinct coordinates must equal Game.Rooms.Count.

The second gap is generation of rooms other than the first. The Play test checks that the first room's segment is the only active entry in the private "screens" array, that its segmentRotation is one of 0, 90, 180 or -90, and that Turn is 0. The door-index test checks Turn on each new room, but not the screens invariant or the rotation set. A new test on seed 4 follows the path 0, 2, 1, 1, 3, which reaches (0, -1), (-1, -1), (-1, 0), (-1, 1) and (0, 1). All five cells are new, so each step must add exactly one room. For every new room the test checks that it is Game.Rooms.Last(), that its coordinates match the running cell, and that its segment is the single active screen. It also checks the rotation set and Turn 0, and that the list ends at six rooms.

The third gap is repeated clears. The clearing test shows that one clear raises both bounds by one, with the comment giving 2 and 4 becoming 3 and 5. It cannot tell "each clear adds one" apart from "the first clear sets the bounds to one above the start". So I clear the first room on seed 2, enter door 0 and wait one second, mirroring the walk test, which waits before damaging enemies in the second room. I check that the second room starts uncleared. Then I clear it and expect "plays one-shot DoorOpen" in the output, its doors open exactly as its openDoors lists, and the bounds at min + 2 and max + 2. With bounds of 2 and 4 that means 4 and 6. Returning through door 1 to the cleared first room must leave it cleared, spawn no enemies, and leave the bounds at min + 2 and max + 2. This shows that entering a cleared room does not count as another clear.

The fourth gap is in LevelSegment. The existing segment test creates a new segment per position. It shows that opening one door records exactly that key and hides exactly that door. It does not show that a second OpenDoor call keeps the first entry in isDoorOpen, or that an earlier hidden door stays hidden. A new test opens Left, Up and Right one after another on a single segment. It keeps its own expected dictionary and compares isDoorOpen after every call. Active flags are compared through (DoorPosition)i, because the existing comment says door array indices match the DoorPosition values. After all three calls only doors[(int)DoorPosition.Down] is still active. I never open the same position twice, because whether a repeat open throws or is ignored is not something these tests establish.

For the segment setup I call Set("doors", doors) as its own statement, then OpenDoor. The existing test chains OpenDoor directly on the result of Set, so Set returns the segment and calling it as a statement is equally valid.

I also sharpen the walk test in one place. After the walk-in it already checks Game.Coordinates and a room count of two. I add that Game.Rooms[1].coordinates is (0, -1), so the stored room carries the cell it was built for and not only the global position.

None of the existing assertions are loosened or dropped. The door-index test keeps every check it had and gains one. The clearing, walk and segment tests keep their expected values, including 1.617414 for the right panel and (-5, 5) for the open panels. Every new test calls only helpers the file already uses in the same way: Game.Level, Game.Run, Game.KillAll, Game.Rooms, Game.Doors, Game.Coordinates, Game.All, Game.One, Game.Generation.Get, and the Get extension on EnemySpawning. The only additions are Steps and Enter. Room, List and Dictionary are already reachable through the existing using directives.

Edge cases I keep in mind: Vector2 equality in Unity is approximate, which is harmless here because all grid values are whole numbers. The lambdas in Assert.Single capture the running cell variable, but they run immediately, so the mutation inside the loop does not matter. The seeds differ on purpose: the new generation test uses 4 so it covers segment choices the seed-3 tests do not, while the clearing test stays on 2, like the existing clearing test, so its spawn bounds match that test's comment.

@@ -21,6 +21,15 @@
     /// </summary>
     static float Turn(Room room) => Quaternion.Angle(room.segment.transform.rotation, Quaternion.Euler(0, room.segmentRotation, 0));
 
+    /// <summary>
+    /// Grid step for each door index. i ^ 1 pairs 0 with 1 and 2 with 3, so entering door i and then
+    /// door i ^ 1 returns to the cell the player started from.
+    /// </summary>
+    static readonly Vector2[] Steps = { new Vector2(0, -1), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(1, 0) };
+
+    /// <summary>Raises OnDoorEntered for the door at the given index, changing rooms without walking.</summary>
+    static void Enter(int door) => EventManager.GameplayEvents.OnDoorEntered(Game.Doors[door]);
+
     [Fact]
     public void PlayLoadsTheLevelWithTheFirstRoomAtTheOriginAndItsDoorsClosed()
     {
@@ -34,6 +43,29 @@
         Assert.Contains(room.segmentRotation, new[] { 0f, 90f, 180f, -90f });
         Assert.Equal(0f, Turn(room), 1);
         Assert.All(Game.Doors, d => Assert.False(d.IsOpen()));
+    }
+
+    [Fact]
+    public void EachNewRoomShowsOneSegmentAtItsRecordedTurn()
+    {
+        Game.Level(4);
+        var screens = Game.Generation.Get<GameObject[]>("screens");
+        var at = Vector2.zero;
+        // Every cell on this path is new, so each step builds exactly one room.
+        foreach (int door in new[] { 0, 2, 1, 1, 3 })
+        {
+            int before = Game.Rooms.Count;
+            Enter(door);
+            at += Steps[door];
+            Assert.Equal(before + 1, Game.Rooms.Count);
+            var room = Game.Rooms.Last();
+            Assert.Equal(at, room.coordinates);
+            Assert.Equal(at, Game.Coordinates);
+            Assert.Same(room.segment, Assert.Single(screens, s => s.activeSelf));
+            Assert.Contains(room.segmentRotation, new[] { 0f, 90f, 180f, -90f });
+            Assert.Equal(0f, Turn(room), 1);
+        }
+        Assert.Equal(6, Game.Rooms.Count);
     }
 
     [Fact]
@@ -64,6 +96,33 @@
     }
 
     [Fact]
+    public void EveryClearedRoomRaisesTheSpawnBoundsAgain()
+    {
+        Game.Level(2);
+        var first = Game.Rooms[0];
+        var spawning = Game.One<EnemySpawning>();
+        int min = spawning.Get<int>("spawnCountMin"), max = spawning.Get<int>("spawnCountMax");
+        Game.KillAll();
+        Enter(0);
+        Game.Run("wait 1");
+        var second = Game.Rooms[1];
+        Assert.False(second.isCleared);
+        var output = Game.KillAll();
+        Assert.True(second.isCleared);
+        Assert.Contains("plays one-shot DoorOpen", output);
+        Assert.All(Game.Doors, d => Assert.Equal(second.openDoors.Contains(d), d.IsOpen()));
+        // Two clears raise both bounds by two, so bounds of 2 and 4 become 4 and 6.
+        Assert.Equal((min + 2, max + 2), (spawning.Get<int>("spawnCountMin"), spawning.Get<int>("spawnCountMax")));
+        // Re-entering a cleared room is not another clear: it stays cleared, spawns nothing and
+        // leaves the bounds where they are.
+        Enter(1);
+        Assert.Equal(Vector2.zero, Game.Coordinates);
+        Assert.True(first.isCleared);
+        Assert.Empty(Game.All<EnemyHealth>());
+        Assert.Equal((min + 2, max + 2), (spawning.Get<int>("spawnCountMin"), spawning.Get<int>("spawnCountMax")));
+    }
+
+    [Fact]
     public void GoingThroughAnOpenDoorBuildsTheNextRoomAndBackRestoresTheStoredOne()
     {
         Game.Level(3);
@@ -84,6 +143,7 @@
         // and physics come back with the fade cleared.
         Assert.Equal(new Vector2(0, -1), Game.Coordinates);
         Assert.Equal(2, Game.Rooms.Count);
+        Assert.Equal(new Vector2(0, -1), Game.Rooms[1].coordinates);
         Assert.Equal(up.exitPos.position.z, Game.Player.transform.position.z, 3);
         Assert.True(Game.Player.GetComponent<PlayerMovement>().enabled);
         Assert.False(Game.Player.GetComponent<Rigidbody>().isKinematic);
@@ -115,17 +175,16 @@
     public void DoorIndexStepsTheGridAndStoredRoomsComeBackAsFirstShown()
     {
         Game.Level(3);
-        // Grid step for each door index. i ^ 1 pairs 0 with 1 and 2 with 3, so entering door i and
-        // then door i ^ 1 returns to (0, 0).
-        var steps = new[] { new Vector2(0, -1), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(1, 0) };
+        // Entering door i steps the grid by Steps[i], and door i ^ 1 then returns to (0, 0).
         var first = Game.Rooms[0];
         for (int i = 0; i < 4; i++)
         {
-            EventManager.GameplayEvents.OnDoorEntered(Game.Doors[i]);
-            Assert.Equal(steps[i], Game.Coordinates);
+            Enter(i);
+            Assert.Equal(Steps[i], Game.Coordinates);
+            Assert.Equal(Steps[i], Game.Rooms.Last().coordinates);
             Assert.Equal(0f, Turn(Game.Rooms.Last()), 1);
             int enemies = Game.All<EnemyHealth>().Length;
-            EventManager.GameplayEvents.OnDoorEntered(Game.Doors[i ^ 1]);
+            Enter(i ^ 1);
             Assert.Equal(Vector2.zero, Game.Coordinates);
             Assert.True(first.segment.activeSelf);
             Assert.Equal(0f, Turn(first), 1);
@@ -136,6 +195,40 @@
         // Four new rooms plus the first; each return reuses the stored first room instead of
         // adding one.
         Assert.Equal(5, Game.Rooms.Count);
+    }
+
+    [Fact]
+    public void ALongerPathAddsARoomPerNewCellAndRetracingItReusesThem()
+    {
+        Game.Level(3);
+        // Doors 0, 0, 3, 1 visit (0, -1), (0, -2), (1, -2) and (1, -1), all of them new cells.
+        var path = new[] { 0, 0, 3, 1 };
+        var visited = new List<Room> { Game.Rooms[0] };
+        var at = Vector2.zero;
+        foreach (int door in path)
+        {
+            Enter(door);
+            at += Steps[door];
+            Assert.Equal(at, Game.Coordinates);
+            visited.Add(Game.Rooms.Last());
+            Assert.Equal(at, visited.Last().coordinates);
+        }
+        Assert.Equal(5, Game.Rooms.Count);
+        // Undoing step i through the paired door lands in the room built on that step, away from
+        // the origin as well as at it.
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            Enter(path[i] ^ 1);
+            at -= Steps[path[i]];
+            Assert.Equal(at, Game.Coordinates);
+            var room = visited[i];
+            Assert.Same(room, Assert.Single(Game.Rooms, r => r.coordinates == at));
+            Assert.True(room.segment.activeSelf);
+            Assert.Equal(0f, Turn(room), 1);
+        }
+        Assert.Equal(Vector2.zero, Game.Coordinates);
+        Assert.Equal(5, Game.Rooms.Count);
+        Assert.Equal(Game.Rooms.Count, Game.Rooms.Select(r => r.coordinates).Distinct().Count());
     }
 
     [Fact]
@@ -154,4 +247,23 @@
             Assert.Equal(Enumerable.Range(0, 4).Select(i => i != (int)position), doors.Select(d => d.activeSelf));
         }
     }
+
+    [Fact]
+    public void OpeningSeveralDoorsOnOneSegmentRecordsEachAndHidesOnlyThose()
+    {
+        Game.Level();
+        var segment = new GameObject("Segment").AddComponent<LevelSegment>();
+        var doors = Enumerable.Range(0, 4).Select(i => new GameObject("Door" + i)).ToArray();
+        segment.Set("doors", doors);
+        var opened = new Dictionary<DoorPosition, bool>();
+        // Each call adds its key and hides its door while earlier ones stay recorded and hidden.
+        foreach (DoorPosition position in new[] { DoorPosition.Left, DoorPosition.Up, DoorPosition.Right })
+        {
+            segment.OpenDoor(position);
+            opened[position] = true;
+            Assert.Equal(opened, segment.isDoorOpen);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => !opened.ContainsKey((DoorPosition)i)), doors.Select(d => d.activeSelf));
+        }
+        Assert.Equal(new[] { (int)DoorPosition.Down }, Enumerable.Range(0, 4).Where(i => doors[i].activeSelf));
+    }
 }
